A link reports which of its line segments is selected, but nothing can ever choose one: the selected segment has no setter and always reads as the first segment. Code that handles clicks on a bent link can mark a connection point as selected, but it cannot record which segment between the bends was hit. Callers should be able to set the selected segment and get an error for an index the link does not have. Removing points should also keep the selection on a segment that still exists, so the value never points past the end of the line.

Today `SelectedLineSegment` is a getter over `_selectedLineSegment`. Nothing in the class ever assigns that field, so it stays at its default of 0 for the whole life of a link. `ConnectionPointSelected`, by contrast, has a setter, and the diagram drawing code uses it to record whether a bend was hit. Segment selection therefore has a read side but no write side, and any caller that wants to highlight or edit a particular segment has no way to say which one.

The geometry is simple. A link runs from its start port through its connection points to its end port, so N intermediate points give N + 1 straight segments. The existing tests add two points with `AddMultiplePoints(2)` and expect `Points.Count()` to be 2, which means that line has three segments, indexed 0, 1 and 2. I plan to expose that count as a read-only property derived from `_points.Count() + 1`. The same count then serves both to validate the setter and to keep the selection consistent after point removals.

`Count()` is used on `Points` elsewhere in the program. It is either a method of `ConnectionPointsList` or the LINQ extension. I'll bring in `System.Linq` so the call compiles in either case. If the type has its own `Count()`, the instance method still takes precedence, so the import does no harm.

For the setter I'll throw `ArgumentOutOfRangeException` for values below 0 or at or above the segment count, and include the valid upper bound in the message. I considered clamping silently instead, but a wrong index from a hit test is a caller bug, and a clamped value would make the link highlight a segment nobody clicked. The getter is unchanged and still returns the field, so code that only reads the value sees exactly what it sees now until something sets it.

Two of the point-editing methods can leave the stored index stale. After `RemoveAllPoints` runs the native removal, only the single direct segment remains, so the selection has to fall back to 0. I'll set the field explicitly rather than re-derive it, because the managed points list may or may not be refreshed by then. `RemoveSelectedConnectionPoint` joins two segments into one, so a selection on the last segment can end up one past the end. After that native call I'll read the segment count again and, if the stored index is at or beyond it, move it to the last valid segment. Whether `_points` reflects the native removal straight away still has to be checked. If it does not, the comparison is simply a no-op, and the behaviour matches what happens today. Adding points only adds segments, so `AddSinglePoint` and `AddMultiplePoints` need no adjustment.

Here is an example. With two connection points, setting `SelectedLineSegment` to 2 stores 2, and setting it to 3 throws because the count is 3. Today neither assignment compiles, and the getter reads 0. With the selection on segment 2, calling `RemoveAllPoints` makes the getter return 0 instead of a stale 2. If `RemoveSelectedPoint` drops the list to one point, the count becomes 2, and a selection of 2 becomes 1.

For edge cases: on a link with no points the only valid value is 0, and -1 is rejected. There is no "nothing selected" sentinel, since `ConnectionPointSelected` already carries the selection flag for bends, and I don't want to change the default the getter returns. After `Dispose`, `_points` is null, so the new count property and the setter would fail the same way other members that touch disposed state do. I'm not adding a special case for that.

A test should add two points and check that the segment count is 3. It should set the selected segment to 2, check that setting 3 or -1 throws `ArgumentOutOfRangeException`, and then call `RemoveAllPoints` and assert that the selected segment is back to 0. A second case can select the last segment, remove the selected point, and check that the index stays below the reported segment count.

@@ -7,6 +7,7 @@
  * point-editing methods can no longer reach the domain.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Basler.BESTCOMSPro.ccTool.App
@@ -97,11 +98,23 @@
             pDrawView->startPortNumber = _startPoint.PortNumber;
 
             NativeMethods.RemoveAllConnectionPoints(pDrawView);
+
+            // With no intermediate points the link is a single segment, so the selection falls
+            // back to it.
+            _selectedLineSegment = 0;
         }
 
         public virtual unsafe void RemoveSelectedPoint()
         {
             NativeMethods.RemoveSelectedConnectionPoint(((DiagramViewWrapper)((Domain)_app).GetDiagramView(_config)).WrappedDrawView);
+
+            // Removing a point joins two segments; keep the selection on a segment that still
+            // exists.
+            int segmentCount = LineSegmentCount;
+            if (_selectedLineSegment >= segmentCount)
+            {
+                _selectedLineSegment = segmentCount - 1;
+            }
         }
 
         #endregion
@@ -180,11 +193,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the zero-based index of the selected line segment. A link with N
+        /// connection points has N + 1 segments, so valid values run from 0 to N.
+        /// </summary>
         public virtual int SelectedLineSegment
         {
             get
             {
                 return _selectedLineSegment;
+            }
+            set
+            {
+                int segmentCount = LineSegmentCount;
+                if (value < 0 || value >= segmentCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The selected line segment must be between 0 and " + (segmentCount - 1) + ".");
+                }
+                _selectedLineSegment = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of line segments, one more than the number of connection points.
+        /// </summary>
+        public virtual int LineSegmentCount
+        {
+            get
+            {
+                return _points.Count() + 1;
             }
         }
         #endregion
